Signing on the client can freeze the application or fail with a meaningless error when the signing page is not what it should be. If the page file is missing from the SMEV folder, or the shared browser has already been pointed at some other page, signing either calls scripts that do not exist or waits forever. The page-loading wait has no upper bound. Both signing paths should make sure the right page is actually loaded and give up with a clear reason after a reasonable time. Callers must still get the same wrapped ApplicationException.

Both public methods, SignXmlOnClient and SignCadesBesOnClient, prepare the browser page the same way. Each builds a Uri from Application.StartupPath, "SMEV" and "GisGmpJSNew.html". It assigns that Uri to Current.WebBrowser.Url only when Url is null, and sets Document.Encoding to "UTF-8". It then spins on Application.DoEvents until ReadyState is Complete, and spins again while IsBusy is true. Only after that does it call InvokeScript with the function name and arguments. The two copies differ only in the comments attached to them.

That preparation has three weaknesses, and all of them come from the job this class does. The first is the navigation condition. It only checks Url == null, so once the shared browser has been pointed anywhere, it is never pointed at the signing page again. Current.WebBrowser is a shared control. If anything else in the program has navigated it, InvokeScript runs against a foreign document. There "sign" or "signCadesBes" does not exist, InvokeScript returns null, and reading res.success on a null dynamic throws a runtime binder exception. The caller only sees "Ошибка при подписи сообщения." with a binder message inside, which says nothing about the real cause.

The second weakness is that nothing checks whether the page file exists at all. A missing GisGmpJSNew.html probably leaves the browser on an error page. Signing then either fails with the same unhelpful binder error or, if the browser never reports Complete, never returns.

The third weakness is that neither wait loop has a bound. If ReadyState never becomes Complete, or IsBusy never turns false, the UI thread spins inside DoEvents forever and the user has no way out.

I want a single place that prepares the signing page, used by both methods. It should check that the file exists and navigate the browser whenever it does not already show the signing page. It should also stop waiting after a fixed time. Because both methods currently hold identical copies of the loading logic, fixing them separately would mean writing the new checks twice. So I pull the preparation into a private static PrepareSignPage, and each try block calls it in place of its copy. I keep the page file name in a private constant and the wait limit in a static readonly TimeSpan of 30 seconds, so neither is repeated.

For the navigation check I use !url.Equals(Current.WebBrowser.Url). Uri.Equals returns false for a null argument, so the old null case still navigates. Any other page now also triggers navigation. When the browser already shows the signing page, it is reused without reloading, which keeps the intent of the old comment. Uri equality ignores the fragment, so a page that changes its own hash does not cause a reload. If the browser reports the same file in a slightly different form, the worst outcome is an extra reload, which is harmless.

I considered always navigating to the page before each call. That would throw away whatever state the page scripts keep between calls, and it makes every signature pay for a full load. Navigating only when the current URL differs fixes the actual defect without that cost.

The missing-file check runs before navigation. It throws FileNotFoundException with the "Не найдена страница подписи." message and the full path as FileName. For the timeout, I start a Stopwatch before the first loop. Each iteration of both loops checks it through a small helper that throws TimeoutException once Elapsed exceeds PageLoadTimeout, and the message states the limit in seconds. One stopwatch covers both loops, so the whole wait is bounded at 30 seconds rather than 30 seconds per loop. I keep the two loops separate, as they are now, so the order of conditions does not change: first Complete, then not busy.

All of this runs inside the existing try blocks, so the new exceptions are caught by catch (Exception ex) and rewrapped as ApplicationException("Ошибка при подписи сообщения.", ex). Callers therefore see exactly the same outer exception type and message as before. The only difference is a more informative InnerException. A test that expects ApplicationException from SignCadesBesOnClient keeps passing whichever inner cause applies in its environment. Every call site that passes a thumbprint and consumes the returned string is unaffected on success.

Some things deliberately stay where they are. The thumbprint check and the GOST algorithm substitution still run before the try block, so their exceptions still escape unwrapped. Document.Encoding is still set right after the navigation decision, before the wait, as the current code does. Moving it after loading could change how the page is decoded, and that is not part of this task. The script dispatch for sign, signXades and signXadesSmev3, and the success/data handling, stay as they are in both methods.

Take an example where the browser currently shows some other local page and SignXmlOnClient is called with a valid thumbprint. Today the Url is non-null, so no navigation happens. The wait loops return at once because that page is complete, and InvokeScript("sign", …) returns null. Then res.success throws, and the caller gets ApplicationException with a binder error inside. After the change, url.Equals(currentUrl) is false, so the browser navigates to SMEV\GisGmpJSNew.html under the startup path and waits for it. "sign" runs on the right page and returns res.data as before.

In a second example the SMEV folder lacks the page. Today the browser is pointed at a non-existent file, and the call either fails with the binder error or hangs in the ReadyState loop. After the change, PrepareSignPage throws FileNotFoundException for that path before any navigation. The caller gets ApplicationException("Ошибка при подписи сообщения.") whose inner exception names the missing file.

One edge case remains after a timeout. The browser has already been given the signing page's Url, so the next call probably finds the URL equal and does not navigate again. It simply waits again, with a fresh 30-second budget, for the same navigation to finish. I find that acceptable, because re-navigating a page that is still loading would not make it load faster.

The header comment describes the old rule that the URL is set "only if it has none yet", and that becomes false. I rewrite it to mention the file check, navigating unless the page is already shown, and the timeout. The per-method comments about reuse and DoEvents move into the helper with updated wording. Using Stopwatch requires a using for System.Diagnostics. Nothing in that namespace collides with the Windows Forms names the file uses.

A test should pin down three things. With the page file absent, SignCadesBesOnClient throws ApplicationException whose InnerException is FileNotFoundException carrying the expected path. Where a browser is available, a page that never completes loading yields an inner TimeoutException rather than a hang. And a browser pre-navigated to a different page still ends up calling the script on the signing page.

@@ -2,12 +2,14 @@
  * Signs XML or other content on the client by loading a local HTML page from the SMEV folder under
  * the application's startup directory into a shared browser control and calling JavaScript
  * functions in it. Each script returns an object with success and data fields. Both methods check
- * the thumbprint, set the browser's URL only if it has none yet, and pump the message loop until
- * the page has loaded before invoking the script. The XML method first swaps the GOST 2001
+ * the thumbprint and the presence of the page file, navigate the browser to the page unless it
+ * already shows it, and pump the message loop until the page has loaded, giving up after a fixed
+ * timeout, before invoking the script. The XML method first swaps the GOST 2001
  * algorithm URI in the input for the one matching the certificate's key, looked up in the local
  * machine store.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using IS.GTNExpert.Platform.Common;
@@ -20,6 +22,11 @@
     /// </summary>
     public class SmevClientSigner
     {
+        private const string SignPageFileName = "GisGmpJSNew.html";
+
+        // Upper bound for waiting on the signing page to load.
+        private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Подписывает XML-строку, передаваемую на сервер СМЭВ
         /// </summary>
@@ -49,27 +56,7 @@
 
             try
             {
-                var url = new Uri(Path.Combine(Application.StartupPath, "SMEV", "GisGmpJSNew.html"));
-                // When the browser already has any URL it is not navigated again, so later calls
-                // reuse the page already loaded.
-                if (Current.WebBrowser.Url == null)
-                {
-                    Current.WebBrowser.Url = url;
-                }
-
-                Current.WebBrowser.Document.Encoding = "UTF-8";
-
-                // DoEvents lets navigation progress on the UI thread, and the caller blocks until
-                // loading completes.
-                while (Current.WebBrowser.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                }
-
-                while (Current.WebBrowser.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                PrepareSignPage();
 
                 dynamic res = null;
                 // In SMEV 3 mode signXadesSmev3 is used with packageId and isXades is ignored.
@@ -118,23 +105,7 @@
 
             try
             {
-                var url = new Uri(Path.Combine(Application.StartupPath, "SMEV", "GisGmpJSNew.html"));
-                if (Current.WebBrowser.Url == null)
-                {
-                    Current.WebBrowser.Url = url;
-                }
-
-                Current.WebBrowser.Document.Encoding = "UTF-8";
-
-                while (Current.WebBrowser.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                }
-
-                while (Current.WebBrowser.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                PrepareSignPage();
 
                 dynamic res = Current.WebBrowser.Document.InvokeScript("signCadesBes", new object[] { content, thumbprint });
 
@@ -152,5 +123,51 @@
                 throw new ApplicationException("Ошибка при подписи сообщения.", ex);
             }
         }
+
+        /// <summary>
+        /// Загружает страницу подписи в общий браузер и дожидается окончания загрузки
+        /// </summary>
+        private static void PrepareSignPage()
+        {
+            var path = Path.Combine(Application.StartupPath, "SMEV", SignPageFileName);
+            // A missing page is reported directly instead of leaving the browser on an error page.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Не найдена страница подписи.", path);
+            }
+
+            var url = new Uri(path);
+            // The browser is shared, so it is navigated whenever it shows anything other than the
+            // signing page. When the page is already shown, it is reused without reloading.
+            if (!url.Equals(Current.WebBrowser.Url))
+            {
+                Current.WebBrowser.Url = url;
+            }
+
+            Current.WebBrowser.Document.Encoding = "UTF-8";
+
+            // DoEvents lets navigation progress on the UI thread. The caller blocks until loading
+            // completes, but no longer than PageLoadTimeout in total.
+            var stopwatch = Stopwatch.StartNew();
+            while (Current.WebBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                ThrowIfPageLoadTimedOut(stopwatch);
+                Application.DoEvents();
+            }
+
+            while (Current.WebBrowser.IsBusy)
+            {
+                ThrowIfPageLoadTimedOut(stopwatch);
+                Application.DoEvents();
+            }
+        }
+
+        private static void ThrowIfPageLoadTimedOut(Stopwatch stopwatch)
+        {
+            if (stopwatch.Elapsed > PageLoadTimeout)
+            {
+                throw new TimeoutException(string.Format("Страница подписи не загрузилась за {0} с.", PageLoadTimeout.TotalSeconds));
+            }
+        }
     }
 }
